A transfer message whose ids are all readable can still be lost because of its last few fields. If the group id is empty or missing, or the timeout flag is anything other than true or false, parsing throws and the transfer handler never runs, so the operator is not told that a transfer was sent, accepted or rejected.

Unusable user names, group ids and timeout flags should no longer stop the transfer from being announced. Messages with unusable ids, or a send message lacking its chat id, must keep failing as today, and well-formed messages must give the same result.

The dispatch method fills one TransferEventArgs from the split message and hands it to UserMessageProcessor.ExecuteTransferMessage at the very end. Everything before that call is therefore a precondition for the handler running at all. The fields from position 7 on are read with plain indexing, int.Parse and bool.Parse, so a single unusable value there throws before the call is reached and the whole event is gone.

That is out of proportion to what those fields carry. Fields 2 to 6 say which users, which visitor and which chat sessions are involved; without them there is no transfer to announce. The user names, the group id and the timeout flag only describe it. Losing a rejection because its timeout flag is blank is much worse than showing a rejection without knowing whether it timed out. The header comment already says that an unrecognised code raises the handler with only the type set, so the class accepts incomplete arguments in a far more extreme case than this one.

Take a RejectTransfer message received by an ordinary user, with good ids and an empty field 7. At present bool.Parse gets an empty string and throws a FormatException, so ExecuteTransferMessage is not called. With the new reading, bool.TryParse returns false, IsTimeOut is left as TransferEventArgs initialises it, and the handler runs with the type and all five ids. If field 7 reads True, both versions set IsTimeOut to true.

The second example is an AcceptTransfer message for a monitor user that ends after field 8, so the array has nine elements. Today msgInfoArr[9] throws an IndexOutOfRangeException after both names have been read successfully. Under the new lines the missing field reads as an empty string, int.TryParse refuses it, GroupId is not assigned, and the event goes out with UserName and TargetUserName filled from fields 7 and 8. With 12 in field 9, GroupId is 12 before and after.

The chat id needs separate thought, because it sits at position 8 among the descriptive fields but is not one of them. An ordinary user receiving SendTransfer gets ChatId from there, and the receiving side probably needs it to take over the conversation. Announcing a transfer with a blank chat id would move the failure to a place where it is harder to understand. So I keep the direct index for ChatId, and a send message without field 8 still throws for ordinary users. For monitor users the same position is only the target's name, and there it can be lenient.

One simple alternative is a try/catch around the whole parsing part that raises the handler with whatever was filled so far. I reject it because it would also swallow a bad Guid or user id and announce a transfer with half its ids, and because the order of assignments would then decide what the handler sees. Another is to reject malformed messages quietly, which is the very loss I want to end. Reading each descriptive field leniently on its own keeps the line between required and optional clear.

I put the lenient reading into three small private helpers instead of repeating a length check and a TryParse in every branch. The group id is read in two branches and the timeout flag at two positions, depending on the user type, so inline code would mean four near-identical blocks. One helper returns the field or an empty string when the array is too short, and the other two build on it. The positions remain in the branches, where the monitor and ordinary layouts are explained.

For the fallback values, I prefer not to assign GroupId or IsTimeOut at all when the text is unusable, so that the event class's own defaults apply. Those are probably 0 and false, and whether a handler treats group 0 specially still has to be checked. A missing name becomes an empty string and not null, since a handler that puts the name into a message probably copes better with that. An empty name field that is present already gives an empty string today.

The TryParse methods accept the same text as the Parse calls they replace, including surrounding white space and any letter case for the flag, so nothing that parses now is read differently. A group id too large for an int currently throws an OverflowException; it will now count as unusable like any other bad text. I deliberately do not start reading 1 or 0 as a timeout flag, because nothing here says that the server sends that.

Nothing changes for the code that creates these objects. MessageFactory builds a TransferMessage from the code and the message data, and the constructor keeps its signature. The branch that sleeps and queues the message again is untouched too. The comments do need attention: the one in the reject branch says that bool.Parse throws on other text, which becomes false, and the header should say which fields are required.

Tests should pin both sides of that line. For each code and both user types, a complete message should give the same values as before. Then a blank, a non-numeric and a missing group id, and a blank and a missing timeout flag, should each still raise the handler with the ids intact. Finally, a broken Guid in field 3 and a SendTransfer for an ordinary user that stops at field 7 should both still throw, so that later leniency does not creep into the required fields.

@@ -3,8 +3,9 @@
  * the transfer handler, with the message code as the transfer type. The layout from field 7 on
  * depends on both the code and whether the logged-in user is a monitor user, so monitor and
  * ordinary clients read the same positions differently. Any other code still raises the handler
- * with only the type set. While the main form is closed, the message is re-queued after one
- * second.
+ * with only the type set. The ids and the chat id are required; user names, group id and timeout
+ * flag only describe the transfer, so the handler is raised even if they are missing or
+ * unreadable. While the main form is closed, the message is re-queued after one second.
  */
 namespace LiveChat.Entities
 {
@@ -24,7 +25,8 @@
                 TransferEventArgs te = new TransferEventArgs();
                 te.TransferType = this.messageCode;
                 // Fields 2 to 6 have the same meaning for all three codes: sender user id, old
-                // chat session, target user id, visitor and new chat session.
+                // chat session, target user id, visitor and new chat session. They identify the
+                // transfer, so a message in which one is missing or unreadable still throws.
                 if (this.messageCode == "SendTransfer")
                 {
                     te.AutoUserId = int.Parse(msgInfoArr[2]);
@@ -32,19 +34,19 @@
                     te.TargetAutoUserId = int.Parse(msgInfoArr[4]);
                     te.VisitorId = new Guid(msgInfoArr[5]);
                     te.NewChatSessionId = new Guid(msgInfoArr[6]);
-                    te.UserName = msgInfoArr[7];
+                    te.UserName = ReadDetail(msgInfoArr, 7);
 
                     // Field 8 holds the target's user name for monitor users and the chat id for
-                    // other users; field 9 is the group id for both.
+                    // other users; field 9 is the group id for both. The chat id is required.
                     if (LCUser.UserType == UserType.MonitorUser)
                     {
-                        te.TargetUserName = msgInfoArr[8];
+                        te.TargetUserName = ReadDetail(msgInfoArr, 8);
                     }
                     else
                     {
                         te.ChatId = msgInfoArr[8];
                     }
-                    te.GroupId = int.Parse(msgInfoArr[9]);
+                    ReadGroupId(te, msgInfoArr, 9);
                 }
                 else if (this.messageCode == "AcceptTransfer")
                 {
@@ -57,13 +59,13 @@
                     // users get only the target name, in field 7.
                     if (LCUser.UserType == UserType.MonitorUser)
                     {
-                        te.UserName = msgInfoArr[7];
-                        te.TargetUserName = msgInfoArr[8];
-                        te.GroupId = int.Parse(msgInfoArr[9]);
+                        te.UserName = ReadDetail(msgInfoArr, 7);
+                        te.TargetUserName = ReadDetail(msgInfoArr, 8);
+                        ReadGroupId(te, msgInfoArr, 9);
                     }
                     else
                     {
-                        te.TargetUserName = msgInfoArr[7];
+                        te.TargetUserName = ReadDetail(msgInfoArr, 7);
                     }
                 }
                 else if (this.messageCode == "RejectTransfer")
@@ -74,16 +76,16 @@
                     te.VisitorId = new Guid(msgInfoArr[5]);
                     te.NewChatSessionId = new Guid(msgInfoArr[6]);
                     // The timeout flag is in field 9 for monitor users and in field 7 for other
-                    // users. bool.Parse throws unless the field reads true or false.
+                    // users. It is left unset unless the field reads true or false.
                     if (LCUser.UserType == UserType.MonitorUser)
                     {
-                        te.UserName = msgInfoArr[7];
-                        te.TargetUserName = msgInfoArr[8];
-                        te.IsTimeOut = bool.Parse(msgInfoArr[9]);
+                        te.UserName = ReadDetail(msgInfoArr, 7);
+                        te.TargetUserName = ReadDetail(msgInfoArr, 8);
+                        ReadTimeOut(te, msgInfoArr, 9);
                     }
                     else
                     {
-                        te.IsTimeOut = bool.Parse ( msgInfoArr[7]);
+                        ReadTimeOut(te, msgInfoArr, 7);
                     }
                 }
                 UserMessageProcessor.ExecuteTransferMessage(this, te);
@@ -94,5 +96,31 @@
                 UserMessageProcessor.AddJob(new LC_AsyncMessageTask(this.rawMessage + MessageClass.MessageEnd, clientSession));
             }
         }
+
+        // Returns a descriptive field, or an empty string if the message ends before it.
+        private static string ReadDetail(string[] msgInfoArr, int index)
+        {
+            return index < msgInfoArr.Length ? msgInfoArr[index] : string.Empty;
+        }
+
+        // Sets the group id only if the field holds a number.
+        private static void ReadGroupId(TransferEventArgs te, string[] msgInfoArr, int index)
+        {
+            int groupId;
+            if (int.TryParse(ReadDetail(msgInfoArr, index), out groupId))
+            {
+                te.GroupId = groupId;
+            }
+        }
+
+        // Sets the timeout flag only if the field reads true or false.
+        private static void ReadTimeOut(TransferEventArgs te, string[] msgInfoArr, int index)
+        {
+            bool isTimeOut;
+            if (bool.TryParse(ReadDetail(msgInfoArr, index), out isTimeOut))
+            {
+                te.IsTimeOut = isTimeOut;
+            }
+        }
     }
 }
